The duties and taxes payee on international requests is only recognised when its evaluated text is exactly "Shipper", "Recipient" or "ThirdParty". Values such as "shipper", "Third Party" or a ready-made code "2" leave the numeric payee code at whatever it was before, so the wrong party may be billed. Please accept those forms too, keep the carrier text as evaluated, and still leave the code alone for unknown text.

The commercial invoice step copies `billDutiesTaxTo` into `CarrierBillDutyTaxTo` and then compares it with three literals to choose the value of `BillDutyTaxTo`. The comparisons use `==`, so case and spacing must match exactly. When none of them matches, `BillDutyTaxTo` is not assigned, and the request carries the new payee text beside a code that may belong to a different payee. Nothing in this step signals the mismatch. The comment there calls the value evaluated payee text, so it probably comes from an expression that can draw on order data, where spelling is less controlled than in a fixed list.

I want three kinds of input to resolve: the known names in any case, the same names written with spaces, and the codes "1", "2" and "3" themselves. With "THIRD PARTY", the present lines set the carrier text and skip all three branches, so an earlier code of "1" survives. With the new lines the spaces are dropped, the name matches `ThirdParty` without regard to case, and the code becomes "3". With "2", the present lines again match nothing, while the new ones set the code to "2".

I keep the `if` chain and move only the comparison into a private method, `IsDutyPayee`, which takes a name and its code. Each branch then shows the pair it accepts right above the code it assigns. Rewriting `billDutiesTaxTo` to a normalised form before the chain would be shorter, but the field also feeds `CarrierBillDutyTaxTo`, and whatever reads that text may depend on its present form. For the same reason, a payee given as "2" still puts "2" in the carrier text, exactly as it does today. Whether the consumer of that text accepts such a value still has to be checked, but this change does not alter it.

The comparison uses `OrdinalIgnoreCase` rather than `ToLower()`, because "SHIPPER" contains an "I" and culture-sensitive lowering gives a different letter under Turkish settings. A null payee matches no branch today and does not throw, so the method treats null as an empty string and keeps that outcome. Only space characters are removed. "Third-Party" with a hyphen, or any unrelated word, stays unrecognised and leaves `BillDutyTaxTo` unchanged. I do not want to guess a payee from text that is merely similar, since the code decides who pays. The comment above the chain promises exact, case-sensitive matching, so it has to be reworded.

Tests should pin the three existing names to their codes, then cover "shipper", "Third Party" and each bare code. They should also start from a preset `BillDutyTaxTo` and confirm that null, empty and unknown text leave it alone. In every case `CarrierBillDutyTaxTo` should equal the evaluated text, including its original case and spaces. `BaseShippingManager` creates this transformer through its parameterless constructor, and that keeps working because the new method is private and needs no setup.

@@ -96,20 +96,20 @@
             internationalDocumentation.InvReasonForExportStr = "Sale";
             internationalDocumentation.InvDeclStatement = null;
 
-            // The evaluated payee text is kept as is. Exact, case-sensitive matches map to codes:
-            // "Shipper" to "1", "Recipient" to "2" and "ThirdParty" to "3"; any other text leaves
-            // BillDutyTaxTo unchanged.
+            // The evaluated payee text is kept as is. For the numeric code, "Shipper" maps to "1",
+            // "Recipient" to "2" and "ThirdParty" to "3". Case and spaces are ignored, and the
+            // codes themselves are accepted too; any other text leaves BillDutyTaxTo unchanged.
             shipRequest.ShipmentInformation.CarrierBillDutyTaxTo = billDutiesTaxTo;
 
-            if (billDutiesTaxTo == "Shipper")
+            if (IsDutyPayee("Shipper", "1"))
             {
                 shipRequest.ShipmentInformation.BillDutyTaxTo = "1";
             }
-            else if (billDutiesTaxTo == "Recipient")
+            else if (IsDutyPayee("Recipient", "2"))
             {
                 shipRequest.ShipmentInformation.BillDutyTaxTo = "2";
             }
-            else if (billDutiesTaxTo == "ThirdParty")
+            else if (IsDutyPayee("ThirdParty", "3"))
             {
                 shipRequest.ShipmentInformation.BillDutyTaxTo = "3";
             }
@@ -122,6 +122,20 @@
             internationalDocumentation.InvoiceLineTotal = null;
         }
 
+        private bool IsDutyPayee(string payeeName, string payeeCode)
+        {
+            // The payee comes from an expression, so its text may differ in case or spacing from
+            // the known names, or may already be the numeric code. A missing payee matches nothing.
+            string payee = (billDutiesTaxTo ?? string.Empty).Replace(" ", string.Empty);
+
+            if (payee == payeeCode)
+            {
+                return true;
+            }
+
+            return payee.Equals(payeeName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void PerformNAFTATransformation(SLInternationalDocumentation internationalDocumentation)
         {
             // Uses the flag evaluated during initialization, written as "True" or "No".
